Room chat, server notifications and room invites reach their managers the moment they arrive, even when the player is in the middle of something that should not be interrupted. No screen can ask for a quiet moment. Let game code suspend these three kinds of response and later resume them, with whatever waited then delivered in arrival order. Overlapping requests for quiet must not end each other early. Waiting messages need a bound, only the newest invite is worth keeping, and chat from a room the player has left should be dropped. All other responses stay immediate.

HandleResponse is a straight dispatcher. The notification branch writes its debug line and calls InGameHandleResponse, the chat branch calls InGameHandleResponse with no log at all, and the invite branch writes its debug line and calls OutGameHandleResponse. None of the three consults any state before forwarding, so a response that arrives at a bad moment is acted on at that moment.

The need comes from what these three kinds have in common: they talk to the player instead of moving the board. A chat line, a notice or an invite loses little by appearing a few seconds late, whereas a fish event or a balance update that arrives late would leave the board wrong. So the feature has to be selective, and the selection is by response code, which this class already has in hand.

One alternative is to teach each manager to sit on its own messages. Chat and notifications go to the in-game manager and invites go to the out-of-game one, so the same waiting logic would exist twice, and the relative order between an invite and a chat line would be lost. Another is to pause the whole dispatcher, which is simpler but also stalls gameplay responses. A single waiting list in the dispatcher, fed only by the three branches, avoids both problems.

I also consider simply dropping these responses while the player is busy. That is less code, but a server notification may be something the player has to read, and losing it silently is worse than showing it late. Holding and then delivering keeps the information.

For the interface I want a pair of calls, HoldInterruptions and ReleaseInterruptions, backed by a counter instead of a flag. With a flag, two overlapping windows would conflict: the first one to close would end the quiet that the second still wants. With the counter, two holds take it to 2, the first release takes it to 1 and nothing is delivered, and the second takes it to 0 and delivery starts. A release with no matching hold leaves the counter at 0 and does not push it negative, so a stray call cannot cancel a later hold.

Delivery goes back through HandleResponse instead of calling a manager directly from the list. That way the choice of manager and the debug line stay in one place. It also settles where the check belongs in each branch: ahead of the log call, so a held notification or invite is logged once, when it is really handed over, and not a second time on replay.

Take one hold in force and four arrivals: a chat line, an invite, a notification and a second invite. Today each is forwarded as it comes, so the in-game manager gets two calls and the out-of-game manager two, all immediately. With the hold, the list grows to chat, first invite, notification; the second invite then pushes out the first, leaving chat, notification, second invite. On release the in-game manager receives the chat and the notification, and the out-of-game manager receives one invite.

The invite limit of 1 is deliberate. An invite to a room is only useful while it is fresh, and releasing a stack of them would be a burst of prompts, most of them probably stale. For messages I pick 50 per kind: a busy room cannot grow the list without end, and a normal quiet spell should never get there. If 51 chat lines arrive during one hold, the first is discarded and lines 2 to 51 remain. Notifications are counted separately, so heavy chat cannot push a notice out.

Replay has to cope with handlers that react. A delivered notification might open a window that asks for quiet again. The release loop therefore tests the counter before every item: if a handler raises it to 1, the loop stops, the undelivered items keep their place at the front, and later arrivals join behind them. If a handler calls release itself, the inner call finds the counter already at 0 and drains the list, and the outer loop then finds it empty.

Each item is taken off the list before it is dispatched. If a manager throws, the exception travels out of the release call, and the failing response is not tried again. Whatever was behind it stays in the list until the next release, even one with no matching hold, since the loop runs whenever the counter is 0. I prefer that to swallowing the exception, because nothing in these branches catches errors today.

Leaving a room needs one more step. Held chat belongs to the room it was said in, and delivering it after the player has moved on would put old lines in the wrong place. So the leave branch removes held chat, and does so before the in-game manager sees the response, because that manager may close windows and trigger a release as it reacts. Notifications and the invite are not tied to the room in the same way, so they stay. I am assuming this code means the player's own departure, since another player's exit has its own branch right after it; whether the server also uses it for a refused leave is still to be checked.

For existing code nothing should move. MyNetwork passes each operation response to HandleResponse and uses no result, and the method keeps its signature. Until somebody asks for quiet the counter is 0, the check in each branch returns false at once, and the log and manager calls run as they do now. The leave branch then clears chat from an empty list, which does nothing. The confirm message branch, which directly follows the notification one, is left alone on purpose, as a confirmation is probably something the game is waiting on.

Two assumptions deserve a look. The list keeps references to the response objects, so it relies on the Photon client handing over a fresh object each time and not refilling one; that is probably so, but it should be confirmed for the library version in use. The list and the counter also have no locking, which is fine as long as responses and interface code run on the same thread, as is usual for this kind of client.

Tests should pin down the behaviour at the boundaries: no hold means immediate forwarding; two holds need two releases; order survives across the three kinds; the 51st chat line evicts only the oldest chat line; a second invite replaces the first. I would add a case where a handler holds again during replay and the remainder waits, and one where a leave response during a hold discards chat yet keeps a waiting notification. A gameplay response sent during a hold should still reach its manager at once.

@@ -5,12 +5,71 @@
  * from StringDecryptor.Decrypt and then pass the whole response on unchanged, so each handler
  * reads its own parameters. A code that matches no branch falls out of the chain with no log and
  * no handler call.
+ * Chat, notification and room invite responses can be held back for a while: after
+ * HoldInterruptions they wait in arrival order, and ReleaseInterruptions sends them through the
+ * same chain. Every other response is always routed at once.
  */
+using System.Collections.Generic;
 using ExitGames.Client.Photon;
 namespace ObroTor
 {
     internal sealed class ReceiveResponse : Singleton<ReceiveResponse>
     {
+        // Chat lines and notifications are each kept up to this many while held; beyond that the
+        // oldest of the same kind is discarded.
+        private const int MaxHeldMessages = 50;
+
+        // An invite is only useful while it is fresh, so a newer one replaces the one waiting.
+        private const int MaxHeldInvites = 1;
+
+        // Responses waiting for ReleaseInterruptions, oldest first.
+        private readonly List<OperationResponse> heldResponses = new List<OperationResponse>();
+
+        // Number of HoldInterruptions calls not yet matched by ReleaseInterruptions.
+        private int interruptionHolds;
+
+        // Keeps chat, notification and room invite responses waiting until every caller that asked
+        // for quiet has called ReleaseInterruptions.
+        public void HoldInterruptions()
+        {
+            interruptionHolds++;
+        }
+
+        // Ends one hold. When it was the last one, the waiting responses are delivered in the order
+        // in which they arrived.
+        public void ReleaseInterruptions()
+        {
+            if (interruptionHolds > 0)
+            {
+                interruptionHolds--;
+            }
+            // A handler may ask for quiet again while it reacts to a delivered response, so the
+            // count is tested before each one; the rest then keeps waiting.
+            while (interruptionHolds == 0 && heldResponses.Count > 0)
+            {
+                var held = heldResponses[0];
+                heldResponses.RemoveAt(0);
+                HandleResponse(held);
+            }
+        }
+
+        // Returns true when the response was put aside and must not be handled now. The limit
+        // applies to waiting responses with the same code.
+        private bool TryHold(OperationResponse response, RESPONSE_CODE code, int limit)
+        {
+            if (interruptionHolds == 0)
+            {
+                return false;
+            }
+            var sameCode = heldResponses.FindAll(held => (RESPONSE_CODE)held[200] == code);
+            if (sameCode.Count >= limit)
+            {
+                heldResponses.Remove(sameCode[0]);
+            }
+            heldResponses.Add(response);
+            return true;
+        }
+
         public void HandleResponse(OperationResponse response)
         {
             // The boxed value under key 200 must have the enum's underlying type, or this unboxing
@@ -38,6 +97,10 @@
             else if (responseCode == RESPONSE_CODE.MST_SERVER_LEAVEROOM)
             {
                 AppUtils.DebugLog(StringDecryptor.Decrypt(611309631));
+                // Held chat belongs to the room being left. It is dropped before the manager runs,
+                // because the manager's reaction may release the held responses.
+                heldResponses.RemoveAll(
+                    held => (RESPONSE_CODE)held[200] == RESPONSE_CODE.MST_SERVER_CHAT_IN_ROOM);
                 InGameLogicManager.Instance.InGameHandleResponse(response);
             }
             else if (responseCode == RESPONSE_CODE.MST_SERVER_OTHERPLAYER_EXIT)
@@ -86,6 +149,11 @@
             }
             else if (responseCode == RESPONSE_CODE.MST_SERVER_NOTIFICATION_MESSAGE)
             {
+                // Held before the log call, so that the log line is written once, on delivery.
+                if (TryHold(response, responseCode, MaxHeldMessages))
+                {
+                    return;
+                }
                 AppUtils.DebugLog(StringDecryptor.Decrypt(611309802));
                 InGameLogicManager.Instance.InGameHandleResponse(response);
             }
@@ -136,10 +204,19 @@
             }
             else if (responseCode == RESPONSE_CODE.MST_SERVER_CHAT_IN_ROOM)
             {
+                if (TryHold(response, responseCode, MaxHeldMessages))
+                {
+                    return;
+                }
                 InGameLogicManager.Instance.InGameHandleResponse(response);
             }
             else if (responseCode == RESPONSE_CODE.MST_SERVER_INVITE_JOIN_ROOM_REQUEST)
             {
+                // Held before the log call, as for notifications.
+                if (TryHold(response, responseCode, MaxHeldInvites))
+                {
+                    return;
+                }
                 AppUtils.DebugLog(StringDecryptor.Decrypt(611310133));
                 OutGameLogicManager.Instance.OutGameHandleResponse(response);
             }
